The overloader item collection loses track of some changes. An item added by a caller marks the collection as changed once, but after a save later edits to that item go unnoticed. Removing, replacing or clearing items is never noticed. An item that has left the collection can still mark it as changed when edited. We want the changed state to cover every item currently held, however it got there, and to be set when items are taken out or swapped. Loading and saving must still leave the collection unchanged, and saving must still not delete anything from the database.

The changed state of this collection lives in `_isChanged`, which the protected `IsChanged` reports. Its own comment says it is set by item property changes and by inserts, but the first half is only true for some items. The handler `link_PropertyChanged` is attached inside the reader loop of the load, so only rows that come from the database are watched. `InsertItem` sets the flag and attaches nothing.

That gap is easy to miss because the insert itself raises the flag. Take a collection that is loaded with two rows, so the flag is false. A caller adds a third item: the flag becomes true. A save sets it back to false. Now the caller edits a property of the third item. Under the present lines no handler is attached to it, so the flag stays false although the item differs from what was saved. The same edit on one of the two loaded rows gives true. With the handler attached on insertion, both edits give true.

The other direction is missing altogether. There is an override for insertion but none for removal, replacement or clearing. If a freshly loaded collection of two rows has the first one removed, the flag stays false, and the removed item keeps its handler. If some form still holds that item and edits it, the collection turns changed because of an object it no longer contains. After my change the removal gives true straight away, and once a save resets the flag, editing the removed item leaves it false.

I want one rule: an item is watched exactly while it is in the collection. The natural place for it is the set of protected methods that the collection routes its modifications through. `InsertItem` is already overridden here, so the base is probably built on the standard `Collection<T>`, which offers `RemoveItem`, `SetItem` and `ClearItems` in the same manner. Compiling will confirm that none of them is sealed further up.

The alternative is to keep the subscription in the load and ask callers to attach a handler to whatever they add. That spreads the duty over every caller, and `link_PropertyChanged` is private anyway. Another option is to compute the flag by asking each item whether it needs saving, but an item that has been removed is no longer there to be asked, so removals would still be lost.

Once `InsertItem` subscribes, the explicit subscription in the load has to go, otherwise each loaded item would carry the handler twice. One removal would then detach only one of the two, and the stale notification would survive. The load marks the row as not new before adding it, so that assignment still happens before the handler is attached, as it does now. The reset after the loop also stays where it is: it covers the flag raised by each `Add`, and now also the one raised by emptying the old contents.

Order matters inside the overrides. I take the outgoing item from the index first, call the base method, and only then detach the handler and set the flag. If the base refuses the removal or the index is out of range, the item remains watched and the flag is untouched. For clearing I copy the items with `ToArray` beforehand, since nothing is left to enumerate afterwards. Clearing an empty collection changes nothing, so it leaves the flag alone.

If the same instance is added twice it gets two subscriptions, and each removal takes one away, so it remains watched until its last occurrence is gone. A null item would now fail in `InsertItem` rather than later, but the save loop already calls `Save` on every element, so null is not a usable entry today. One consequence to know about is a load that fails after the old contents are cleared: the reset is not reached, and the collection can be left marked as changed.

A removal raising the flag must not be mistaken for a deletion. The save walks only the items present, and that does not change: rows of removed items still have to be deleted by the caller. I say so in the comment in the save. The owning layer checks `AnyObjectNeedToSave`, which I leave as it is, so any effect of the new flag values comes through `IsChanged`; its readers in the base class still have to be checked.

A test should pin down that the flag is false after a load and after a save, then true after editing an item added by hand, removing one, replacing one, and clearing a non-empty collection. It should also check that editing an item removed, replaced or cleared before the last save leaves the flag false, and that clearing an empty collection does too. A small subclass exposing `IsChanged` is probably enough to observe this.

@@ -10,8 +10,9 @@
     public class ROverloaderItemCollection : global::QUARATOR.Business.TypeManager.Report.RBaseViewObjCollection<ROverloaderItem>
     {
         /// <summary>
-        /// Set by item property changes and by inserts; cleared after a full load and after a save,
-        /// so loading items does not mark the collection as changed.
+        /// Set by property changes of the items currently held and by every insert, removal,
+        /// replacement or clearing; reset after a full load and after a save, so loading items
+        /// does not mark the collection as changed.
         /// </summary>
         private bool _isChanged;
         protected override bool IsChanged
@@ -55,15 +56,18 @@
                     // Rows read from the database are marked as not new, so a later save updates
                     // them instead of inserting them again.
                     item.New = false;
-                    item.PropertyChanged += new PropertyChangedEventHandler(link_PropertyChanged);
+                    // InsertItem subscribes to the property changes of the item.
                     this.Add(item);
                 }
-                // Reset after the loop because each Add during loading sets the flag through
-                // InsertItem.
+                // Reset after the loop because clearing the old contents and each Add during
+                // loading set the flag through ClearItems and InsertItem.
                 _isChanged = false;
             }
         }
 
+        /// <summary>
+        /// Attached to an item exactly as long as the item is in the collection.
+        /// </summary>
         void link_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _isChanged = true;
@@ -78,7 +82,8 @@
         public override void Save(IRSaveProvider provider)
         {
             // Every item is saved whether it changed or not; deleted items are not removed from
-            // the collection here.
+            // the collection here. Items taken out of the collection only mark it as changed,
+            // their rows still have to be deleted by the caller.
             foreach (ROverloaderItem obj in this)
             {
                 ((RBaseObject)obj).Save(provider);
@@ -86,10 +91,52 @@
             _isChanged = false;
         }
 
+        /// <summary>
+        /// Watches every item that gets into the collection, whether it is loaded or added by a caller.
+        /// </summary>
         protected override void InsertItem(int index, ROverloaderItem item)
         {
             base.InsertItem(index, item);
+            item.PropertyChanged += new PropertyChangedEventHandler(link_PropertyChanged);
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the collection as changed and stops watching the removed item.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            ROverloaderItem removed = this[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= new PropertyChangedEventHandler(link_PropertyChanged);
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the collection as changed and watches the new item instead of the replaced one.
+        /// </summary>
+        protected override void SetItem(int index, ROverloaderItem item)
+        {
+            ROverloaderItem replaced = this[index];
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= new PropertyChangedEventHandler(link_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(link_PropertyChanged);
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Stops watching all items; clearing an empty collection is not a change.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            ROverloaderItem[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (ROverloaderItem item in removed)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(link_PropertyChanged);
+            }
+            if (removed.Length > 0)
+                _isChanged = true;
         }
 
         internal void SetCreateXmlWithObjectXml(bool val)
